After the map's background sheets are published, the closing log line only says how many of the background's pictures went out, for example "3 of 5". It never says why the rest were left out: hidden, without a sprite, too small, or unreadable. Someone wondering why a sheet is missing from the Yesla map page has no way to tell. The summary should give the reason for every child left out.

PublishSheets walks every child of the background's rectTransform and skips a child for one of four reasons. The child may have no enabled Image or may be inactive itself. Its Image may have no sprite or texture. Its sprite's textureRect may be narrower or shorter than MinSheetPixels. Or EncodePng may return nothing. Only the last of these logs anything, and the first three just `continue`. At the end the summary reports `_sheets.Count` of `frame.childCount`. So the gap between those two numbers is visible, but the reason is not. The most likely reason is the silent size cut-off, and nothing in the output points at it.

The message should account for every child, and the cheapest way is to count each skip where it happens. I considered logging a line for every skipped child instead. With many small decorative pictures under the background, that floods the log with lines nobody needs, and the sheets that are published already get one line each. One summary that splits the left-out children into buckets keeps the log as short as it is now. I keep the existing "N of M ... published as sheets" wording as the start of the sentence and append the breakdown, so the familiar part still reads the same. The limit in the small bucket comes from MinSheetPixels, so it cannot drift from the check it describes.

Each skip line turns into a small block that bumps its counter and continues. The conditions and their order stay exactly as they are, so which children become sheets does not change, and neither do the sheets' names or numbering. The counters are declared just before the loop. A child with no Image component at all falls into the same bucket as a hidden one, because the present condition joins them with `||`. The bucket's label says "hidden or without an image" so it does not claim more than the code knows. The unreadable warning per sheet stays, and it now also counts toward the summary. The two early returns, for a missing background and for a background with no size, never reach the summary, and they keep their own messages.

For a test, the invariant to pin down is that published plus the four buckets equals `frame.childCount`. Every pass of the loop either adds a sheet or hits exactly one `continue`, so the sum always matches. A background whose children are all disabled should report zero published and all of them as hidden.

Take a background with five children: one inactive, one whose sprite is 128 px wide, and three large readable ones. Today the log ends with "3 of 5 pictures over the map's background published as sheets." With the counts, it reads "3 of 5 pictures over the map's background published as sheets; left out: 1 hidden or without an image, 0 without a sprite, 1 under 256 px, 0 unreadable." With the same children but one large sheet failing to encode, it reads "2 of 5 ... ; left out: 1 hidden or without an image, 0 without a sprite, 1 under 256 px, 1 unreadable." That summary comes after that sheet's own warning.

@@ -147,17 +147,32 @@
                 return;
             }
 
+            // Why the other children are left out, counted for the summary at the end. Every child
+            // either becomes a sheet or lands in exactly one of these.
+            int hidden = 0, noSprite = 0, small = 0, unreadable = 0;
             for (int i = 0; i < frame.childCount; i++)
             {
                 var child = frame.GetChild(i);
                 var image = child.GetComponent<Image>();
                 // activeSelf reads only the child's own flag, not its parents'.
-                if (image == null || !image.enabled || !child.gameObject.activeSelf) continue;
-                if (image.sprite == null || image.sprite.texture == null) continue;
+                if (image == null || !image.enabled || !child.gameObject.activeSelf)
+                {
+                    hidden++;
+                    continue;
+                }
+                if (image.sprite == null || image.sprite.texture == null)
+                {
+                    noSprite++;
+                    continue;
+                }
 
                 var sprite = image.sprite;
                 // Small pictures are left out.
-                if (sprite.textureRect.width < MinSheetPixels || sprite.textureRect.height < MinSheetPixels) continue;
+                if (sprite.textureRect.width < MinSheetPixels || sprite.textureRect.height < MinSheetPixels)
+                {
+                    small++;
+                    continue;
+                }
 
                 var rect = image.rectTransform;
                 // The child's centre is carried through world space into the background's local
@@ -191,6 +206,7 @@
                 if (bytes == null || bytes.Length == 0)
                 {
                     Core.Log.Warning($"[Map] sheet '{child.name}' could not be read; the page shows the background there.");
+                    unreadable++;
                     continue;
                 }
 
@@ -201,7 +217,9 @@
                 Core.Log.Msg($"[Map] sheet '{child.name}' published as {sheet.Image} ({bytes.Length / 1024} KB, {(int)sprite.textureRect.width} px) at {sheet.X:F3}, {sheet.Y:F3}, {sheet.W:F3} wide, turned {sheet.Rotation:F0} deg.");
             }
 
-            Core.Log.Msg($"[Map] {_sheets.Count} of {frame.childCount} pictures over the map's background published as sheets.");
+            Core.Log.Msg($"[Map] {_sheets.Count} of {frame.childCount} pictures over the map's background published as sheets; " +
+                         $"left out: {hidden} hidden or without an image, {noSprite} without a sprite, " +
+                         $"{small} under {MinSheetPixels} px, {unreadable} unreadable.");
         }
 
         /// <summary>
